When a product that already has a cafe row is saved with sStock set to anything but "1", only its display and selling state is refreshed, so a changed price never reaches the row unless every product column is rewritten. Callers should be able to ask for the price and tax values to be refreshed too, leaving names, descriptions and images alone. Existing calls must behave as they do now.

For an existing row, the update starts its SET list with Display and Selling, and then a single test, sStock.Equals("1"), decides whether the product columns follow. That gives two extremes: the whole listing is rewritten, or nothing but the two state columns and the modify stamps changes. Prices tend to move more often than descriptions or images, and SaveQueryProdCafe already receives them as arguments on every call. With any sStock other than "1" they are simply not written to a row that exists.

I want a third level between those two. The obvious candidate is another sStock value, such as "2", but the summary promises that any value other than "1" behaves the same, so a caller may already pass "2" or something else and would suddenly start changing prices. An optional bool at the end of the parameter list, bPriceSync defaulting to false, avoids that: calls that omit it compile as they are and get the same batch text. C# allows an optional parameter after an out parameter, so sQuery keeps its position.

The price block goes right after the Display and Selling line, which already ends with a comma, and each of its own lines ends with a comma too, so whatever follows in the SET list still joins up. It must only run when sStock is not "1". The full rewrite sets the same columns, and SQL Server rejects an UPDATE that names a column twice in one SET clause. I cover PriceExcludingTax, Price, RetailPrice, SupplyPrice, AdditionalPrice, MarginRate, TaxType and TaxAmount, because refreshing a price without its tax and margin figures would leave the row inconsistent. I also include PriceContent, which is probably the text shown in place of a price, so an old one could contradict the new figure.

Take an existing row saved with sStock "0", sSelling "T" and sPrice "12000". Today the SET list carries Display and Selling and goes on to the modify stamps, so the row keeps its old price whatever sPrice holds. With bPriceSync true, the nine price columns come in between and Price is bound to "12000", while ProductName and Description are not mentioned. With sStock "1" and bPriceSync true, the block is skipped and the full rewrite sets Price once. A new row takes every column either way, so the option has no bearing there, and the summary should say so.

Apart from AddText replacing apostrophes with "▥" and null with an empty string, the values are written as received, so a caller that turns the option on has to pass real prices; an empty sPrice would overwrite the stored one with an empty string. A test should pin the returned sQuery: without the option and with sStock "0", the update part contains no price assignment; with the option it contains each of the nine exactly once; and with sStock "1" the text is identical whether the option is on or off.

@@ -53,8 +53,11 @@
         /// <summary>
         /// Every product field arrives as a string and is bound as nvarchar(max) text. sStock
         /// decides how much an existing row changes: "1" rewrites every product column, while any
-        /// other value changes only Display, Selling and the modify stamps. A new row receives
-        /// every column whatever sStock holds. sQuery receives the batch text, or stays empty if an
+        /// other value changes only Display, Selling and the modify stamps. When bPriceSync is
+        /// true, such a smaller update also rewrites the price, margin and tax columns; with
+        /// sStock "1" it makes no difference, as those columns are rewritten anyway. A new row
+        /// receives every column whatever sStock and bPriceSync hold.
+        /// sQuery receives the batch text, or stays empty if an
         /// exception occurs before the text is complete.
         /// </summary>
         public void SaveQueryProdCafe(string sPkind, string sMallKind, string sMallID, string sProdInc,
@@ -84,7 +87,8 @@
           string sAdditionalPrice, string sMarginRate,
           string sTaxType, string sTaxAmount, string sAdditionalImage, string sAdultCertification,
 
-          out string sQuery)
+          out string sQuery,
+          bool bPriceSync = false)
 
         {
             // The three flags start at "0" and are passed by ref to the call below, which may
@@ -224,6 +228,22 @@
                 // because AddText always adds a new one; the strings bound are the same values.
                 strb.AppendLine(" update [" + sDBO + "].cgMyCafeV2Main" + sMallKind_ID + " set Display=" + AddText(acmd, sDisplay) + ", Selling=" + AddText(acmd, sSelling) + ",");
 
+                // Price-only refresh. It is skipped when sStock is "1", because the full rewrite
+                // below sets the same columns and a column may appear only once in a SET list.
+                // Each line ends with a comma, as in the full rewrite.
+                if (bPriceSync && !sStock.Equals("1"))
+                {
+                    strb.AppendLine("PriceExcludingTax =" + AddText(acmd, sPriceExcludingTax) + ",");
+                    strb.AppendLine("Price =" + AddText(acmd, sPrice) + ",");
+                    strb.AppendLine("RetailPrice =" + AddText(acmd, sRetailPrice) + ",");
+                    strb.AppendLine("SupplyPrice =" + AddText(acmd, sSupplyPrice) + ",");
+                    strb.AppendLine("PriceContent =" + AddText(acmd, sPriceContent) + ",");
+                    strb.AppendLine("AdditionalPrice =" + AddText(acmd, sAdditionalPrice) + ",");
+                    strb.AppendLine("MarginRate =" + AddText(acmd, sMarginRate) + ",");
+                    strb.AppendLine("TaxType =" + AddText(acmd, sTaxType) + ",");
+                    strb.AppendLine("TaxAmount =" + AddText(acmd, sTaxAmount) + ",");
+                }
+
                 // Only the exact string "1" turns on the full column rewrite. Each appended line
                 // ends with a comma, so the modify stamps below can follow either branch.
                 if (sStock.Equals("1"))
